The lives lock is timed against the device's local clock. Its start is saved as a local time and compared against the current local time, so any jump in the wall clock changes how long the lock lasts. If the clocks go back for daylight saving during a lock, or the player's time zone moves west, the lock can run for an extra hour or several. If the clocks go forward, or the zone moves east, it can end almost at once. The lock should last its real length whatever the local clock does. Saves made by older builds must still be honoured.

Today `SetStartTime` records `DateTime.Now` in `StartTime` and writes the same moment to PlayerPrefs under "st1" as an invariant-culture string. Both `Update` and `GetLifeLimitStatus` then compute the elapsed time as `DateTime.Now - StartTime`, and `LifeResetTimer` is `TimeLimit` minus that. Subtracting two DateTime values only compares their ticks. The result is wall-clock difference, not elapsed real time, and the saved string carries no offset, so nothing can recover the real moment later.

The cost shows in concrete cases. Take a 30-minute lock (guard 1) started at 02:50 on the night clocks fall from 03:00 back to 02:00. After 30 real minutes the clock reads 02:20. The present code computes an elapsed time of minus 30 minutes, so `LifeResetTimer` is 60 minutes, and the lock lasts 90 minutes in all. On the spring-forward night, a lock started at 01:50 sees the clock jump to 03:00 after ten real minutes. Elapsed becomes 70 minutes, `LifeResetTimer` goes negative, and `Update` lifts the lock after ten minutes.

A time zone change is worse because the offsets are larger. Suppose a 20-minute lock starts at 14:00 in UTC+1, which is 13:00 UTC, and the game is relaunched ten minutes later with the device in UTC−5. The clock then reads 08:10. `GetLifeLimitStatus` parses "st1" back as 14:00 and gets an elapsed time of minus 5 hours 50 minutes, so `LifeResetTimer` is 6 hours 10 minutes. Moving east has the opposite effect and ends the lock early.

The fix is to measure the lock in UTC. I will keep a private `startTimeUtc`, set from `DateTime.UtcNow`. `Update` and `GetLifeLimitStatus` will both compute the elapsed time as `DateTime.UtcNow - startTimeUtc`. With that, the first example gives 30 minutes elapsed and 0 left after 30 real minutes. The time zone example gives 10 minutes elapsed and 10 left, which is what the player was promised.

The saved format is the delicate part. Existing installs have "st1" holding a local time with no kind information. Writing UTC into that key would make older saves be read at the wrong offset, and older builds would misread newer saves. So "st1" keeps its meaning and its format: it is still written as local time in the invariant culture. The UTC start goes under a new key, "su1", in the round-trip "o" format. That format ends in Z, and when it is parsed with `DateTimeStyles.RoundtripKind` it comes back with `DateTimeKind.Utc`. Both writes use `CultureInfo.InvariantCulture`, which keeps the existing guarantee about region changes between runs. This matters because one test runs under de-DE. `DateTimeStyles` comes from System.Globalization, which is already imported.

Reading goes through one small helper that prefers "su1". If only "st1" exists, the save comes from an older build. The helper parses it as before and converts it with `ToUniversalTime`, which treats an Unspecified kind as local time. Such a lock is still exposed to the old error for its last few minutes, but it keeps working. I considered reading both keys and taking the later start whenever both exist. That would undo the fix: after a westward zone change, "st1" reinterpreted in the new zone is hours later than the real start and would win. So "su1" always wins when present.

`GetLifeLimitStatus` used to ask only whether "st1" exists. It will now ask the helper, so it returns true when either key holds a live lock. `RemoveLifeLimit` has to delete both keys. Otherwise a stale "su1" would outlive the lock and be read back as an expired start the next time. It still sets the total lives to 3, as its comment says. The "st1" literal appears in several places, so I will name both keys as private constants to keep them from drifting apart. "lt1" stays as a literal and is untouched, along with how `Start` reads it.

`StartTime` stays a public property holding local time. It is set to `startTimeUtc.ToLocalTime()` both when a lock starts and when it is loaded, so anything that reads it for display sees what it sees now. The one behavioural difference is that `Update` no longer uses `StartTime`. Assigning the property from outside would therefore not move the countdown. Nothing in the program appears to assign it; the places that use this class call `SetStartTime`, `GetLifeLimitStatus`, `RemoveLifeLimit` and read `LifeResetTimer`, so this is probably safe. `SetStartTime` also used to call `DateTime.Now` twice, so the stored string and `StartTime` could differ by a tick. Now the single UTC reading feeds both.

Some edge cases I accept. "st1" drops fractions of a second, while "su1" keeps them, so a new build's countdown is slightly more exact than before. A downgrade to an older build and back in the middle of a lock can leave a stale "su1", because the older build deletes only "st1". That case would end a later lock early. It needs a downgrade followed by an upgrade, and the worst outcome is a shorter wait, so I will not add cross-checking for it. Changing the device's clock itself, as opposed to its zone, still moves UTC as well. That is outside this problem and stays as it is.

The guard switch in `SetStartTime` is untouched, so guards 1 to 4 still map to 30, 20, 15 and 10 minutes, and other values still leave `TimeLimit` alone. The class summary currently says the start time lives under "st1" only, and the comment in `SetStartTime` speaks of a single value. Both need rewording so they describe the two keys truthfully.

A test should write "su1" as a UTC time ten minutes ago, with "lt1" at 20 minutes. It should also write a "st1" that is deliberately hours off, as after a zone change. `GetLifeLimitStatus` should then return true with `LifeResetTimer` close to ten minutes.

A second case should write only a legacy "st1" from five minutes ago and check that the lock is still reported with about 15 minutes left on a 20-minute limit. A third should call `SetStartTime(1)` under de-DE. It should check that "su1" parses back with `DateTimeKind.Utc`, that "st1" still parses with the invariant culture, and that `RemoveLifeLimit` leaves neither key behind.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Keeps the play lock that starts when all lives are gone. The instance survives scene loads, and
-/// the start time and the lock's length are kept in PlayerPrefs under "st1" and "lt1".
+/// the lock's length is kept in PlayerPrefs under "lt1". The start time is kept as UTC under "su1",
+/// which DST and time zone changes leave alone, and as local time under "st1" for older builds.
 /// </summary>
 public class LifeLimit : MonoBehaviour
 {
@@ -12,6 +13,11 @@
     public TimeSpan TimeLimit { get; set; }
     public TimeSpan LifeResetTimer;
     private bool isLifeLimited;
+    // The lock is measured against this, never against local time, so clock shifts for DST or a
+    // change of time zone neither stretch nor shorten it. StartTime is its local equivalent.
+    private DateTime startTimeUtc;
+    private const string StartUtcKey = "su1";
+    private const string StartLocalKey = "st1";
     private static LifeLimit _instance;
     public static LifeLimit Instance
     {
@@ -46,10 +52,12 @@
                 break;
         }
         isLifeLimited = true;
-        StartTime = DateTime.Now;
-        // Written and read back in the invariant culture's format, so a change of the device's
-        // region between runs keeps it readable.
-        PlayerPrefs.SetString("st1", DateTime.Now.ToString(CultureInfo.InvariantCulture));
+        startTimeUtc = DateTime.UtcNow;
+        StartTime = startTimeUtc.ToLocalTime();
+        // Both are written and read back in the invariant culture's format, so a change of the
+        // device's region between runs keeps them readable. The round-trip form keeps the UTC kind.
+        PlayerPrefs.SetString(StartUtcKey, startTimeUtc.ToString("o", CultureInfo.InvariantCulture));
+        PlayerPrefs.SetString(StartLocalKey, StartTime.ToString(CultureInfo.InvariantCulture));
         PlayerPrefs.SetString("lt1", TimeLimit.ToString());
     }
     private void Start()
@@ -65,7 +73,7 @@
     {
         if (isLifeLimited)
         {
-            TimeSpan activeTime = DateTime.Now - StartTime;
+            TimeSpan activeTime = DateTime.UtcNow - startTimeUtc;
 
             // Time left, e.g. a 20 minute limit with 5 minutes elapsed leaves 15 minutes.
             LifeResetTimer = TimeLimit - activeTime;
@@ -78,10 +86,12 @@
     }
     public bool GetLifeLimitStatus()
     {
-        if (PlayerPrefs.HasKey("st1"))
+        DateTime savedStartUtc;
+        if (TryLoadStartTimeUtc(out savedStartUtc))
         {
-            StartTime = DateTime.Parse(PlayerPrefs.GetString("st1"), CultureInfo.InvariantCulture);
-            TimeSpan activeTime = DateTime.Now - StartTime;
+            startTimeUtc = savedStartUtc;
+            StartTime = startTimeUtc.ToLocalTime();
+            TimeSpan activeTime = DateTime.UtcNow - startTimeUtc;
             LifeResetTimer = TimeLimit - activeTime;
 
             if (LifeResetTimer.TotalSeconds > 0)
@@ -99,7 +109,28 @@
     public void RemoveLifeLimit()
     {
         // Ending the lock also resets total lives to 3.
-        PlayerPrefs.DeleteKey("st1");
+        PlayerPrefs.DeleteKey(StartUtcKey);
+        PlayerPrefs.DeleteKey(StartLocalKey);
         Profile.Instance.SetTotalLife(3);
     }
+    /// <summary>
+    /// Reads the saved start of the lock as UTC. The UTC key wins whenever it is present; a save
+    /// made by an older build has only the local time under "st1", taken as this device's local time.
+    /// </summary>
+    private bool TryLoadStartTimeUtc(out DateTime startUtc)
+    {
+        if (PlayerPrefs.HasKey(StartUtcKey))
+        {
+            startUtc = DateTime.Parse(PlayerPrefs.GetString(StartUtcKey), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return true;
+        }
+        if (PlayerPrefs.HasKey(StartLocalKey))
+        {
+            // Older builds only saved local time, so such a lock stays exposed to clock shifts.
+            startUtc = DateTime.Parse(PlayerPrefs.GetString(StartLocalKey), CultureInfo.InvariantCulture).ToUniversalTime();
+            return true;
+        }
+        startUtc = DateTime.MinValue;
+        return false;
+    }
 }
